The sprayer's output depends on the frame rate. After each spray the timer goes back to zero and the leftover time is thrown away, and a frame can never produce more than one spray. At any ordinary frame rate the sprayer emits fewer sprays than its interval setting promises, and on slow machines it emits far fewer. The first spray also arrives only after a full interval has passed. The spread looks uneven too: sprays pile up toward the edges of a square around the muzzle. Spraying should emit at the configured rate on every machine, start at once, and fill an even round pattern whose size can be tuned.

The coroutine adds Time.deltaTime to a local timer on every frame. When the timer is strictly greater than sprayIteration, it sets the timer back to zero and spawns one spray. So the real interval is never sprayIteration. It is the first whole number of frames whose total time exceeds sprayIteration. The time that overshoots is lost, and a single frame can never make up for a long gap. The comment above that check already admits there is at most one spawn per frame.

Here are the numbers at the default 0.05. At 60 frames per second a frame lasts about 0.0167 s. The timer reads about 0.0167, 0.033, 0.05 and 0.0667, and since 0.05 is not strictly greater than 0.05, the spray usually comes on the fourth frame. That is about 15 sprays a second instead of 20. At 10 frames per second every frame adds 0.1, so every frame spawns exactly one spray. That gives 10 a second, half the intended rate. A player on a weaker machine therefore gets a thinner spray that covers less area.

The fix is to keep the remainder instead of discarding it. Whole intervals come off the timer one at a time, and each one spawns a spray. With that change, 60 frames per second gives sprays at roughly 0.0667, then 0.05 later, and so on, averaging 20 a second. At 10 frames per second each frame is owed two sprays, which is again 20 a second. I compare with >= rather than >, because a timer sitting exactly on the interval is due. This only shifts the boundary case.

A plain catch-up loop has a risk. A long hitch, such as a half-second stall while loading, would spawn ten sprays at once in one spot. I cap the number per frame with a public maxSpraysPerFrame that defaults to 4. Any backlog beyond the cap is dropped by reducing the timer modulo the interval, so it does not carry into the next frames. The cap goes through Mathf.Max(1, …), so a zero or negative value in the inspector cannot silence the sprayer.

The counting goes into a small SpraysDue method that takes the timer by ref. This keeps the loop body short and puts all the timing rules in one place where a test can reach them. That method has to handle a sprayIteration of zero or less. Under the current code, an interval of zero means one spray for every frame in which the timer has become positive. I keep exactly that: one spray is due if time has passed, the timer is cleared, and the while loop can never spin forever on a zero step.

The start matters too. The timer now begins at Mathf.Max(0, sprayIteration) instead of zero. The first frame of spraying then always produces a spray, and the remainder from that frame counts toward the next one. The Max keeps a negative interval from starting the timer below zero, where the zero-interval branch would miss the first frame's spray.

Next is the spread. Today the offset is Mathf.Cos(dTheta) along the muzzle's right axis plus Mathf.Sin(dPhi) along its up axis, with two independent random angles. Each coordinate alone follows an arcsine distribution that piles up near ±1. The points therefore fill a 2 by 2 square and crowd toward its edges and corners, not its middle. With both random values at 0 the offset is (1, 0), on the square's right edge. The comment describes this as within ±1 unit, which is accurate about the extent but hides the clumping.

I could keep the angle form and just use the same angle for both axes. That would put every spray exactly on a ring of radius 1, which is worse. Random.insideUnitCircle, which UnityEngine already provides next to the Random.value the file uses, gives points spread uniformly over a disc. Scaled by a new public sprayRadius with a default of 1, the pattern stays within the old reach and covers it evenly. The disc lies in the same plane of the muzzle's right and up axes. The rotation is still Quaternion.LookRotation(shootPos.transform.forward), so sprays keep facing the same way.

The spawning itself moves unchanged into a SpawnSpray method so the loop can call it several times. It instantiates sprayObj, fetches Trigger and Sticky, marks attacker, mine and team only when myHuman.phoView.isMine, and sets toAvoid to the sprayer. The two comments on those steps move with the code and stay true. The position now comes from a SprayPoint helper. The outdated comment about at most one spawn per frame becomes one that describes the interval-based rate.

Some things stay as they are: the stop check that sends the StopSpray RPC on button release, the audio start, the arm lowering and cooldown clearing after the loop, and the three Use methods with their spraying guard. None of them touches emission timing. Nothing here changes what goes over the network. Each client already rolls its own random offsets and runs its own coroutine. Each client now simply runs it at the intended rate. The prefab setup constructs the sprayer through a generic item builder, and the human's item checks use a type test. The new fields have defaults, so both keep working as before unless someone chooses to tune them.

One side effect is worth stating. Sprays spawned together in one catch-up frame appear at the same instant at different points of the disc. At the capped count of four this should read as a denser puff, not a visible clump. Whether the spray prefab moves on its own is probably decided by its own components, and that still has to be checked against how dense the result looks in play.

A test should drive SpraysDue with fixed timer values. With an interval of 0.05, a timer of 0.0667 yields one spray and leaves about 0.0167. A timer of 0.15 yields three and leaves about zero. A timer of 0.5 with the default cap yields four and leaves less than one interval. With an interval of 0, a positive timer yields one and a zero timer yields none. For the spread, many SprayPoint samples should all lie within sprayRadius of shootPos.position, and their mean offset should sit near the centre rather than toward an edge.

@@ -12,7 +12,12 @@
 	public Transform shootPos;
 	bool spraying;
 	public AudioSource sprayAud;
+	// Seconds between two sprays.
 	public float sprayIteration = 0.05f;
+	// Radius of the disc around the muzzle in which sprays appear.
+	public float sprayRadius = 1f;
+	// Most sprays spawned in a single frame; a longer hitch drops the rest of its backlog.
+	public int maxSpraysPerFrame = 4;
 
 	public override void UseItemRight(Vector3 dir)
 	{
@@ -48,10 +53,35 @@
 			StartCoroutine(Spray());
 		}
 	}
+	// Takes whole spray intervals off the timer and returns how many sprays are due now. The
+	// remainder stays on the timer for the next frame. With no positive interval, one spray
+	// is due for every frame in which time has passed.
+	int SpraysDue(ref float timer)
+	{
+		if (sprayIteration <= 0) {
+			bool due = timer > 0;
+			timer = 0;
+			return due ? 1 : 0;
+		}
+
+		int count = 0;
+		int limit = Mathf.Max(1, maxSpraysPerFrame);
+		while (timer >= sprayIteration && count < limit) {
+			timer -= sprayIteration;
+			count++;
+		}
+		// A backlog beyond the per-frame limit is dropped rather than carried forward.
+		if (timer >= sprayIteration) {
+			timer %= sprayIteration;
+		}
+		return count;
+	}
+
 	IEnumerator Spray()
 	{
 		spraying = true;
-		float timer = 0;
+		// Starting with a full interval makes the first spray appear on the first frame.
+		float timer = Mathf.Max(0, sprayIteration);
 		while (spraying) {
 			if (!sprayAud.isPlaying) {
 				sprayAud.Play();
@@ -64,26 +94,11 @@
 			}
 
 			timer += Time.deltaTime;
-			// The timer resets after each spawn, so at 0.05 s there is at most one spawn per
-			// frame.
-			if (timer > sprayIteration) {
-				timer = 0;
-				float dTheta = Random.value * 2 * Mathf.PI;
-				float dPhi = Random.value * 2 * Mathf.PI;
-
-				// Each spawn is offset within ±1 unit along the muzzle's right and up axes, using
-				// independent random angles.
-				var newSpray = (GameObject)Instantiate(sprayObj, shootPos.position + Mathf.Cos(dTheta) * shootPos.transform.right + Mathf.Sin(dPhi) * shootPos.transform.up, Quaternion.LookRotation(shootPos.transform.forward));
-				var newTrigger = newSpray.GetComponent<Trigger>();
-				var newSticky = newSpray.GetComponent<Sticky>();
-				// Only the owning client marks the spawned trigger with attacker, mine and team.
-				if (myHuman.phoView.isMine) {
-					newTrigger.attacker = newSpray;
-					newTrigger.mine = true;
-					newTrigger.team = team;
-				}
-				// This stops the spray from sticking to the sprayer itself.
-				newSticky.toAvoid = this.gameObject;
+			// Every whole interval that has passed spawns one spray and the remainder carries
+			// over, so the rate follows sprayIteration instead of the frame rate.
+			int due = SpraysDue(ref timer);
+			for (int i = 0; i < due; i++) {
+				SpawnSpray();
 			}
 			yield return null;
 		}
@@ -95,6 +110,30 @@
 			myHuman.ArmDown(false);
 			myHuman.cooldown[myHuman.BASIC] = false;
 		}
+	}
+
+	// Spawns one spray at a random point around the muzzle, facing along its forward axis.
+	void SpawnSpray()
+	{
+		var newSpray = (GameObject)Instantiate(sprayObj, SprayPoint(), Quaternion.LookRotation(shootPos.transform.forward));
+		var newTrigger = newSpray.GetComponent<Trigger>();
+		var newSticky = newSpray.GetComponent<Sticky>();
+		// Only the owning client marks the spawned trigger with attacker, mine and team.
+		if (myHuman.phoView.isMine) {
+			newTrigger.attacker = newSpray;
+			newTrigger.mine = true;
+			newTrigger.team = team;
+		}
+		// This stops the spray from sticking to the sprayer itself.
+		newSticky.toAvoid = this.gameObject;
+	}
+
+	// Picks a point spread evenly over a disc of sprayRadius around the muzzle, lying in the
+	// plane of the muzzle's right and up axes.
+	Vector3 SprayPoint()
+	{
+		Vector2 offset = Random.insideUnitCircle * sprayRadius;
+		return shootPos.position + offset.x * shootPos.transform.right + offset.y * shootPos.transform.up;
 	}
 
 	[PunRPC]
